Overlapping list loads in the coupon story grid interfere with each other. Two quick sort taps, or a title load started from the popup while another runs, can fill the grid twice and push the read-more position past stories never shown. Wanted: the most recent request alone decides what is displayed, whoever started it, and an overtaken load ends early without touching the grid. A sort tap during a load should keep the genre and title being loaded and apply the order its label shows. Reading more should do nothing during a load, and should drop its page, hiding the loading panel, if a load starts meanwhile.

The grid has several ways to start a load and only one of them is protected. ShowGstory keeps its enumerator in mShouGstoryTask and stops it before starting the next, but OnSortButton starts ShowGstoryTask directly, and its own comment admits that ShowGstory does not track that run. CouponDetailPopup also runs ShowGstoryTask itself, through its own StartCoroutine on the singleton. So two of the three routes can overlap freely with each other and with the tracked one.

Overlap matters because the task is spread over time. It waits 0.5 seconds, then waits for the fade plus 0.1 seconds while the old rows go away, and only then builds. Between those points it never asks whether it is still wanted. Whatever another run does in the gaps, it carries on and adds its rows.

Take 45 stories and two sort taps 0.2 seconds apart, with a fade of 0.3 seconds for the sake of the example. The first run wakes at 0.5 and waits until 0.9; the second wakes at 0.7 and waits until 1.1. At 0.9 the first run builds 30 rows, after the second has already scheduled its clearing. At 1.1 the second builds another 30, so the grid holds the first page twice.

The counter suffers as well. OnSortButton calls resetMoreDisplayCount on each tap, but both taps come before either build, so storyListIdx goes from 0 to 30 and then to 60. The second set of rows takes names from 30 upwards, and ReadMore compares 60 with 45 and returns at once. The last 15 stories cannot be reached until something resets the counter and reloads.

The obvious small fix is to send the sort button through ShowGstory so that its run is stored too. That helps with sort taps, but it leaves the popup's runs alone: they are started by another component, and StopCoroutine called on this one does not end a coroutine that another MonoBehaviour hosts. Moving every caller to a new entry point would mean changing another file, and the popup yields on the task, so it needs the enumerator anyway.

I prefer to let each run find out for itself that it is outdated. BeginLoad gives every run the next value of loadGeneration, and IsCurrentLoad compares a run's number with the newest one. After each wait, the run either still holds the newest number or leaves with yield break. It makes no difference which component hosts the coroutine, since the check lives inside the task. The stored enumerator and the StopCoroutine call then have no job left, so they go.

With the same two taps, the first run takes number 1 and the second takes 2, assuming these are the first loads. At 0.5 the first run sees that 1 is not 2 and ends before it reads a list or touches a row. The second wakes at 0.7, clears the grid and builds 30 rows at 1.1, with storyListIdx at 30. ReadMore can then bring in the remaining 15.

A run can also be overtaken later, during the fade wait or in the frame after its rows are built. In the first case it has already scheduled its rows for destruction, which is harmless because the newer run wants them gone too. In the second its rows are complete, but the newer run still has its own 0.5 second wait ahead and clears them afterwards. That is why the last check sits right before isLoading is cleared and ResetIsRoll is called: only the newest run may declare the grid ready.

Once the newest request wins, the moment at which the selection is recorded becomes important. Today selectTab and selectTitle are written at the very end. If someone picks title 12 and taps sort before it finishes, OnSortButton would pass the previous title, and the new rule would make that stale choice the winner. Recording both values in BeginLoad, before the first wait, means the sort reload uses title 12.

The forced order after SetStoryContainer has a similar trap. The label is set to the release-day text and firstFlag asks the next read to use ascending order. A sort tap before that read switches the label and sets isSortAscending to false, and then the pending flag turns it back to true, so the label and the list disagree. Settling the flag in OnSortButton just before the flip fixes this: the order becomes true, then false, and the reload reads with false as the label says.

ReadMore needs two rules. While a load is running the visible rows are about to be replaced and storyListIdx may already be 0, so adding a page makes no sense, and it returns before showing the panel. If a load starts during ReadMore's own 0.5 second wait, the generation it noted beforehand no longer matches. It then hides the panel itself and leaves, because readMoreStoryList, which normally hides it, is not called.

I also reset storyListIdx inside SetStoryList. That routine always reads from index 0, so the counter has to start there as well, and it should not depend on each caller remembering resetMoreDisplayCount. The public method stays, since the popup calls it, and a reset before a load remains harmless. Row names now always match list positions.

Callers keep the same signatures. A caller that waits on an overtaken run will resume sooner than it does now, before the newer list is complete; I think that is right, but what the popup does next should be checked. One limit remains: if the host of the newest run is deactivated midway, isLoading stays true and ReadMore stays idle until another load completes. That seems better than adding pages to a half-replaced grid, and I would rather not add lifecycle hooks for it.

Tests should use a list of 45 and start two loads 0.2 seconds apart, once both through the sort button and once with the second started from another component. Both should end with 30 rows named 000 to 029, and a following ReadMore should reach 45. Further cases are a sort tap during a title load, a sort tap right after SetStoryContainer, and a load that begins inside ReadMore's wait, where no page is added and the panel is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of coupon stories, fading the old rows out before new ones appear.
- * SetStoryContainer resets to genre 1 and calls ShowGstory, which stops any earlier ShowGstoryTask
- * it started and starts a new one. The task waits, loads the list through GetStoryData
+ * SetStoryContainer resets to genre 1 and calls ShowGstory, which starts a ShowGstoryTask. Only the
+ * newest task may change the grid; an older one, whichever component started it, ends at its next
+ * check. The task waits, loads the list through GetStoryData
  * (CouponDetailDao.GetDtoList with the current sort order) and fades out and destroys the existing
  * rows. It then builds the first 30 rows or shows a no-result label. ReadMore appends up to 30
  * more rows from storyListIdx, and OnSortButton flips the sort order and reloads. isSortAscending,
@@ -35,14 +36,23 @@
     // 該当なしテキスト
     private GameObject comment;
     
-    // グレースケール切替用変数
-    private System.Collections.IEnumerator mShouGstoryTask = null;
+    /// <summary>
+    /// Number of the newest load. Each ShowGstoryTask run takes the next number when it starts and
+    /// may change the grid only while its own number is still the newest.
+    /// </summary>
+    private int loadGeneration = 0;
+    /// <summary>
+    /// True from the start of a load until the newest load has finished; ReadMore does nothing in
+    /// the meantime.
+    /// </summary>
+    private bool isLoading = false;
     
     // リスト
     private static IList<CouponDetailDto> storyList;
     /// <summary>
     /// Counts the rows created so far; it is the next list index for ReadMore and the name given to
-    /// each new row, and only resetMoreDisplayCount sets it back to 0.
+    /// each new row. resetMoreDisplayCount sets it back to 0, and so does each load before it
+    /// builds its first row.
     /// </summary>
     private int storyListIdx;
     /// <summary>
@@ -92,7 +102,8 @@
         // ラベルテキスト
         mSort.transform.Find("Label").GetComponent<UILabel>().text = Message.SortByReleaseDay;
         
-        // Setting firstFlag makes the next GetStoryData call force ascending order.
+        // Setting firstFlag makes the next GetStoryData call force ascending order, unless a sort
+        // tap comes before that call.
         firstFlag = true;
         
         // 初回はマンガを表示
@@ -103,22 +114,42 @@
     // クーポンジャンル一覧表示
     private void ShowGstory(int genreType, int titleId = 0) {
 
-        // 実行中のタスクがあれば停止
-        if(mShouGstoryTask != null) {
-            // Stopping the previous run keeps two tasks from destroying and building grid rows at
-            // the same time; OnSortButton starts the task directly, so that run is not stored here
-            // and is not stopped.
-            StopCoroutine(mShouGstoryTask);
-        }
-        // タスクを更新
-        mShouGstoryTask = ShowGstoryTask(genreType, titleId);
-        StartCoroutine(mShouGstoryTask);
-
-    }
-    
+        // An earlier run needs no StopCoroutine here: it notices by itself that it is outdated,
+        // even when another component started it.
+        StartCoroutine(ShowGstoryTask(genreType, titleId));
+
+    }
+    
+    // ロード開始処理（番号を発行し、それ以前のロードを無効にする）
+    private int BeginLoad(int genreType, int titleId) {
+        isLoading = true;
+        
+        // The genre and title are remembered before the first wait, so a sort tap during this load
+        // reloads this list and not the one shown before it.
+        selectTab = genreType;
+        selectTitle = titleId;
+        
+        ++loadGeneration;
+        return loadGeneration;
+    }
+    
+    // 最新のロードかどうかを判定する
+    private bool IsCurrentLoad(int generation) {
+        return generation == loadGeneration;
+    }
+    
+    // The first step runs as soon as the coroutine is started, so the newest caller always holds the
+    // newest number. An overtaken run ends early and leaves the grid to the newer one.
     public IEnumerator ShowGstoryTask(int genreType, int titleId = 0) {
 
+        int generation = BeginLoad(genreType, titleId);
+        
         yield return new WaitForSeconds(0.5f);
+        
+        // 待機中に新しいロードが始まった場合は中断
+        if(!IsCurrentLoad(generation)) {
+            yield break;
+        }
         
         // Moves the StoryBase template out of the grid to the object named StoryContainer, so the
         // destroy loop below skips it and it can still be cloned.
@@ -145,6 +176,11 @@
             // Waits as long as the delayed Destroy calls, so the old rows are gone before new ones
             // are added.
             yield return new WaitForSeconds(mStoryGridTween.duration + 0.1f);  // 削除処理がおわるまで待つ
+            
+            // The rows scheduled for removal still go away, but a newer load builds the next ones.
+            if(!IsCurrentLoad(generation)) {
+                yield break;
+            }
         }
         
         if(storyList.Count != 0) {
@@ -166,9 +202,13 @@
             }
         }
         
-        // The genre and title are remembered so OnSortButton can reload the same list.
-        selectTab = genreType;
-        selectTitle = titleId;
+        // SetStoryList takes one more frame after building; a load started in that frame clears
+        // these rows itself and is the one that reports the grid as ready.
+        if(!IsCurrentLoad(generation)) {
+            yield break;
+        }
+        
+        isLoading = false;
         
         CouponDetailPopup.ResetIsRoll();
     }
@@ -176,6 +216,9 @@
     // クーポン一覧を取得する
     private IEnumerator SetStoryList() {
 
+        // The grid is empty at this point, so counting starts again whether or not the caller has
+        // used resetMoreDisplayCount.
+        storyListIdx = 0;
         
         // Takes the smaller of 30 and the list size; for example, 12 stories give 12 rows.
         int maxDisplayCount = storyListFirstDisplayCount;
@@ -185,8 +228,8 @@
         
         for(int index=0; index<maxDisplayCount; ++index) {
             CouponDetailDto dto = storyList[index];
-            // Items are read from index 0, but each row's name comes from storyListIdx, which
-            // keeps counting until resetMoreDisplayCount clears it.
+            // The loop index and storyListIdx both start at 0, so each row is named after its list
+            // index and ReadMore continues right after the last row.
             CreateStory(storyListIdx, dto);
             storyListIdx++;
         }
@@ -271,6 +314,13 @@
         }
         
         resetMoreDisplayCount();
+        
+        // 初期ロードの一覧取得前にタップされた場合、「新着順」の強制をここで済ませる
+        // Otherwise the reload below would force ascending order again and contradict the label.
+        if(firstFlag) {
+            isSortAscending = true;
+            firstFlag = false;
+        }
         
         UILabel sortLabel = transform.Find("StoryHeader/SelectBox/Label").GetComponent<UILabel>();
         // Each tap flips the order, the label and the arrow tween; ascending order goes with the
@@ -285,20 +335,34 @@
             isSortAscending = true;
         }
         
-        // Reloads the same genre and title with the new order, but ShowGstory does not track this
-        // run.
-        StartCoroutine(ShowGstoryTask(selectTab, selectTitle));
+        // Reloads the genre and title requested last with the new order; a load still running is
+        // overtaken by this one.
+        ShowGstory(selectTab, selectTitle);
     }
     
     public IEnumerator ReadMore() {
+        // 一覧のロード中は追加しない
+        // The rows on screen are about to be replaced, so there is no page to continue from.
+        if(isLoading) {
+            yield break;
+        }
         // Returns without showing the loading panel once every story already has a row.
         if(storyListIdx >= storyList.Count) {
             yield break;
         }
+        
+        int generation = loadGeneration;
+        
         // The loading panel shown here is hidden by readMoreStoryList after the new rows are
-        // built.
+        // built, or below when the page is dropped.
         CommonWebRequest.GetLoadingPanel().Visible(700);
         yield return new WaitForSeconds(0.5f);
+        
+        // 待機中に一覧のロードが始まった場合は追加を取りやめる
+        if(!IsCurrentLoad(generation)) {
+            CommonWebRequest.GetLoadingPanel().Invisibul();
+            yield break;
+        }
         
         readMoreStoryList();
     }
